The add-in can write an `InternalExpirationTime` entry with value 0 into the active project's web.config, but it cannot undo it. Once the entry is in place, the only way back is to edit the file by hand.

The command also does nothing at all when the web.config has no appSettings section. It fails silently, so the user believes the setting was applied.

What is wanted:
- The command should work for web.config files that lack appSettings.
- There should be a counterpart that removes the entry the add-in wrote, without touching a value the user set on purpose.
- The host should be able to ask whether the entry is currently present, so a menu can show the state.

`IncreaseBuildTimeInWebConfig` takes the first project from `dte.ActiveSolutionProjects` and builds the path to its Web.config. It loads the file as XML and looks up `configuration/appSettings`. Inside that section it searches for an `add` element whose key is `InternalExpirationTime`. If the entry is missing, it appends one with value "0" and saves the file. The whole body sits inside a catch that swallows every exception, so nothing the method does is ever reported.

The first weakness follows from how the lookup is written. When the web.config has no appSettings section, `SelectSingleNode` returns null, and the very next call on `appSettings` throws a NullReferenceException. The empty catch eats it, and the file stays as it was.

Take a config of the form configuration containing only system.web. Today that file is left untouched, with no hint that nothing happened. A freshly created web project can easily have no appSettings at all, so this is not a contrived case.

The second weakness is that the operation is one-way. The entry switches off the site's internal build caching, which is useful while editing formats. Nobody wants it left in a deployed configuration, yet nothing in the manager removes it again. The host also has no way to ask whether the entry is present, which it would need to show the command as checked or to offer the opposite one.

I keep the existing method and fix its lookup. If `configuration/appSettings` is missing, I look for the `configuration` element and append a new appSettings element under it. If even `configuration` is missing, the file is not a config file this code understands, and I return without writing anything.

Appending at the end of `configuration` is safe. The only ordering rule in a config file is that configSections must come first, and an appended node can never land in front of it. The rest of the method stays as it is. The entry is still added only when it is missing, so an existing value is never overwritten, and the file is saved only when something was added.

For undoing, the obvious approach is to delete the `InternalExpirationTime` entry outright. That would be wrong when the user has deliberately set, say, value "600": the increase command leaves such an entry alone, and it would be strange for the undo to destroy it.

Remembering the previous value somewhere in the file is not an option either. An extra attribute on an appSettings `add` element makes the configuration system reject the file. So the restore removes the entry only when its value is the one the add-in writes, "0", compared after trimming. Any other value stays untouched.

The limitation is that a "0" the user typed by hand cannot be told apart from the add-in's, and it will be removed too. I accept that, because "0" is exactly the value the command exists to set.

The query uses the same rule. It reports true only when the appSettings section has the key with value "0". Any failure counts as false: no active project, a missing file, or malformed XML. That keeps it safe to call from a menu status handler.

Three public entry points now need the same few steps:
- find the active project;
- build its Web.config path;
- find the key inside appSettings;
- decide whether the value is the add-in's.

I pull these into small private static helpers. `OpenWebConfig` builds the same path from the site's project, so it uses the path helper as well. The key name and the "0" value become private constants, so the writer and the two readers cannot drift apart.

The new active-project helper casts with `as` and checks for an empty array, returning null instead of throwing. In practice this behaves the same as before: an empty selection used to throw inside the try and end silently, and now the methods return early just as silently.

I keep the swallow-everything catch in both methods that write the file. Callers get no exception from the existing method today, and the undo should behave the same way from the host's point of view.

Consider a config whose appSettings already holds `InternalExpirationTime` with value "0":
- The increase command finds it and does not save.
- The query returns true.
- The restore removes the `add` element and saves.
- After that the query returns false, and a second restore finds nothing and does not save.

If the value is "600", the increase command does nothing, the query returns false, and the restore leaves the file byte for byte as it was. Starting from the config with no appSettings, the increase now produces an appSettings section holding the single entry with value "0". A later restore leaves an empty appSettings element behind, which the runtime treats as absent.

A test should pin down each of these cases on small temporary web.config files:
- the missing-section case for both increase and restore;
- the user-set non-zero value surviving both commands;
- the query flipping between true and false as the entry is written and removed;
- a config without a configuration root being left unsaved.

No caller of the manager needs to change, since all the new members are additions and the existing method keeps its signature.

@@ -32,6 +32,16 @@
         private MultiSelectTreeView treeView;
         private Progress progress;
 
+        /// <summary>
+        /// Ключ appSettings, управляющий временем кэширования сборки сайта
+        /// </summary>
+        private const string ExpirationTimeKey = "InternalExpirationTime";
+
+        /// <summary>
+        /// Значение ключа, которое записывает аддин
+        /// </summary>
+        private const string NoExpirationTimeValue = "0";
+
         public event EventHandler OnExit;
 
         public event EventHandler<SelectionEventArgs> OnNewSelection;
@@ -816,6 +826,17 @@
             }
 
             return relativePath;
+        }
+
+        private static string GetWebConfigPath(EnvDTE.Project project)
+        {
+            return Path.Combine(Path.GetDirectoryName(project.FullName), "Web.config");
+        }
+
+        private static EnvDTE.Project GetActiveProject(DTE2 dte)
+        {
+            object[] projects = dte.ActiveSolutionProjects as object[];
+            return projects != null && projects.Length > 0 ? projects[0] as EnvDTE.Project : null;
         }
 
         internal string GetActiveDocumentRelativePath()
@@ -922,7 +943,7 @@
             try
             {
                 EnvDTE.Project project = SiteController.GetSiteController(siteNode).GetProject();
-                string webConfigPath = Path.Combine(Path.GetDirectoryName(project.FullName), "Web.config");
+                string webConfigPath = GetWebConfigPath(project);
 
                 ProjectItem projectItem = project.ProjectItems.AddFromFile(webConfigPath);
                 projectItem.Open("{00000000-0000-0000-0000-000000000000}");
@@ -938,22 +959,39 @@
         {
             try
             {
-                EnvDTE.Project project = ((object[])dte.ActiveSolutionProjects)[0] as EnvDTE.Project;
-                string webConfigPath = Path.Combine(Path.GetDirectoryName(project.FullName), "Web.config");
+                EnvDTE.Project project = GetActiveProject(dte);
+                if (project == null)
+                {
+                    return;
+                }
+
+                string webConfigPath = GetWebConfigPath(project);
 
                 XmlDocument xml = new XmlDocument();
                 xml.Load(webConfigPath);
 
                 XmlNode appSettings = xml.SelectSingleNode("configuration/appSettings");
-                XmlNode internalExpirationTime = appSettings.SelectSingleNode("add[@key='InternalExpirationTime']");
+                if (appSettings == null)
+                {
+                    // Секции appSettings нет - создаем ее внутри configuration
+                    XmlNode configuration = xml.SelectSingleNode("configuration");
+                    if (configuration == null)
+                    {
+                        return;
+                    }
+
+                    appSettings = configuration.AppendChild(xml.CreateNode(XmlNodeType.Element, "appSettings", ""));
+                }
+
+                XmlNode internalExpirationTime = FindExpirationTimeNode(appSettings);
 
                 if (internalExpirationTime == null)
                 {
                     internalExpirationTime = appSettings.AppendChild(xml.CreateNode(XmlNodeType.Element, "add", ""));
                     internalExpirationTime.Attributes.Append(xml.CreateAttribute("key"));
-                    internalExpirationTime.Attributes["key"].InnerText = "InternalExpirationTime";
+                    internalExpirationTime.Attributes["key"].InnerText = ExpirationTimeKey;
                     internalExpirationTime.Attributes.Append(xml.CreateAttribute("value"));
-                    internalExpirationTime.Attributes["value"].InnerText = "0";
+                    internalExpirationTime.Attributes["value"].InnerText = NoExpirationTimeValue;
                     xml.Save(webConfigPath);
                 }
 
@@ -961,6 +999,81 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Убирает из web.config активного проекта значение InternalExpirationTime, записанное аддином.
+        /// Значение, заданное пользователем вручную (отличное от 0), не трогается.
+        /// </summary>
+        public void RestoreBuildTimeInWebConfig(DTE2 dte)
+        {
+            try
+            {
+                EnvDTE.Project project = GetActiveProject(dte);
+                if (project == null)
+                {
+                    return;
+                }
+
+                string webConfigPath = GetWebConfigPath(project);
+
+                XmlDocument xml = new XmlDocument();
+                xml.Load(webConfigPath);
+
+                XmlNode appSettings = xml.SelectSingleNode("configuration/appSettings");
+                XmlNode internalExpirationTime = appSettings != null ? FindExpirationTimeNode(appSettings) : null;
+
+                if (IsAddinExpirationTime(internalExpirationTime))
+                {
+                    appSettings.RemoveChild(internalExpirationTime);
+                    xml.Save(webConfigPath);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, записано ли в web.config активного проекта значение InternalExpirationTime аддина
+        /// </summary>
+        /// <returns>True - если значение присутствует</returns>
+        public bool IsBuildTimeIncreasedInWebConfig(DTE2 dte)
+        {
+            try
+            {
+                EnvDTE.Project project = GetActiveProject(dte);
+                if (project == null)
+                {
+                    return false;
+                }
+
+                XmlDocument xml = new XmlDocument();
+                xml.Load(GetWebConfigPath(project));
+
+                XmlNode appSettings = xml.SelectSingleNode("configuration/appSettings");
+                return appSettings != null && IsAddinExpirationTime(FindExpirationTimeNode(appSettings));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static XmlNode FindExpirationTimeNode(XmlNode appSettings)
+        {
+            return appSettings.SelectSingleNode(String.Format("add[@key='{0}']", ExpirationTimeKey));
+        }
+
+        private static bool IsAddinExpirationTime(XmlNode internalExpirationTime)
+        {
+            if (internalExpirationTime == null || internalExpirationTime.Attributes == null)
+            {
+                return false;
+            }
+
+            XmlAttribute value = internalExpirationTime.Attributes["value"];
+            return value != null && value.Value.Trim() == NoExpirationTimeValue;
         }
 
         public void FireOnStartVersionCommandEvent()
